The tutorial tests always steer with the joystick and always tap on the left touch area, although the HUD lets a player do either on either control. The press-and-drag test also splits its checks: only the area is checked for standing still and for the drag direction, only the stick for real movement. A step that ignores one control would go unnoticed. Please cover the whole tutorial, the stop and hole taps, and the press and drag checks on each control alone, plus switching between the two mid-run. Keep today's stick-and-area combination and every existing check.

The need comes from two small helpers. Steer always drags HUD + "Joystick" and Tap always clicks HUD + "LeftTouchArea". Any test that goes through them therefore plays with one fixed pairing: the stick for directions, the area for quick presses. The header comment says the same, so this is how the tests are meant to work today, not an accident in one case.

The press-and-drag test shows that the HUD offers more than that pairing. It clicks the area and expects a zero direction, drags the area and expects a direction, then clicks the stick and expects zero again, then drags the stick and expects movement. Both controls are thus supposed to steer and to stop. A player who only ever touches one of them should get through the tutorial, and nothing checks that at the moment.

That same test is also uneven. The check that the hero moves less than 0.01 after a quick press is made only after a click on the area. The exact direction is checked only for a drag on the area. The check that the hero really travels more than 1 unit along x with under 0.05 drift in y is made only for the stick. Each control gets part of the contract, and a fault in the other part would pass.

Take one input. Steer(Up) with Up being (0, 1) drags the joystick by 0 and 100 under the present lines, whatever the test is about. With the steering control set to the area, the same call drags LeftTouchArea by 0 and 100. The expected direction is (0, 1) in both cases, so one assertion serves both controls.

A second input is the drag by -30 and -40. It has length 50, so the direction should be (-0.6, -0.8). Today that value is compared only after a drag on LeftTouchArea. Afterwards the test runs once per control, and the stick has to produce the same vector. I keep the comparison exact, because adding a tolerance would weaken the check the area already has.

The choice of control belongs in the test instance rather than in the arguments of every call. Steer and Tap could each take a control name, but Start and probably PlayTo call them too, so the name would have to be passed through every layer and repeated on every line. Two fields, steerOn and tapOn, with a PlayWith method that sets both, let a test say once how its player plays. The two helpers then have to stop being static, which is harmless because the test methods and Start are instance methods already.

The fields start out as the stick for steering and the area for tapping, which is exactly what the helpers do now. A test that never calls PlayWith drags and clicks the same objects as before. This matters because the mixed style is probably the most natural one with two thumbs, and it should stay covered rather than be replaced by the two single-control styles.

For the same reason the test about passing the stop and the hole takes two values instead of one. Its first case is the stick with the area, today's combination, followed by the stick alone and the area alone. Its body needs nothing more than choosing the controls before Start, since its taps and turns go through the helpers. Choosing before Start also means that the very first drag of the run, the one that steers up, happens on the control under test.

The whole tutorial gets its own test instead of more parameters on the test that ends by starting a second run on the same folder. What that one checks about accounts has nothing to do with the control used. The new one plays with a single control and stops at a few landmarks: the direction after Start, 95 water at STOP_MOVE, the hero invisible at FINISH_HID_IN_HOLE, animalid 3 at TO_PIG and 4 at TO_MONKEY, and the lobby within 3 seconds of FINISH. These show that the run really progressed, and a failure lands near the step that ignored the control.

Running the press-and-drag test once per control has a side effect I have to make up for. At present it clicks the stick to end a drag made on the area, and clicks the area to end the upward drag that Start makes on the stick. With one control per case, those crossings would disappear. So a separate test covers the hand-over: a press on the area stops a direction given on the stick, and a press on the stick stops one given on the area.

The hand-over test also goes one step further and drags one control directly after the other with no press in between. The stick gives up, the area then gives right, and the stick then gives up again, each time with the direction read straight away. This is the case where a control that remembered its own last value could win wrongly. I use Up and Vector3.right only, so every expected value is a plain unit vector and no rounding enters into it.

Some of this rests on the HUD code and still has to be checked by running the tests. Both controls probably feed the same handling, since both already give a zero direction on a click, but it is not certain that STOP_MOVE and HIDE_IN_HOLE accept a press on the stick as readily as one on the area. If one of them does not, the new case fails at that step, and that is what the test is for. I would not loosen the expectation to fit.

The cases also need to be independent. xUnit builds a new instance of the test class for each case, so steerOn and tapOn start from their defaults every time and cannot leak from one case to the next. The fresh folder and server come from the base class and are probably set up per instance as well, since the tests that exist now need that just as much.

Some comments would become wrong and need to follow. The header describes Steer as dragging the joystick and Tap as clicking the left touch area; it should say that they use the chosen controls and name the defaults. The remark inside Steer and the summary of Start speak of the joystick being dragged, which no longer holds when the area steers. The names of the two controls become the constants Stick and Area, so that the cases and the defaults share one spelling of each, and InlineData can use them because they are compile-time values.

@@ -2,9 +2,10 @@
  * Plays the tutorial through the HUD's own controls with the server in-process. Start logs in on
  * an empty persistent folder, dismisses the intro and steers up. PlayTo then advances
  * GuideManager.Step with whatever input each waiting step needs, and fails if a step does not
- * change within 12 simulated seconds. Frames counts 30 ticks per second, Steer drags the joystick
- * by 100 times a direction, Tap clicks the left touch area and Hold presses the speed button in
- * place.
+ * change within 12 simulated seconds. Frames counts 30 ticks per second, Steer drags the steering
+ * control by 100 times a direction, Tap clicks the tapping control and Hold presses the speed
+ * button in place. Unless PlayWith chooses otherwise, the joystick steers and the left touch area
+ * is tapped.
  */
 using System;
 using GameServer;
@@ -20,7 +21,11 @@
 public class GuideTests : GameTest
 {
 	const string HUD = "UIRoot/GuideBattleUI(Clone)/", Intro = "UIRoot/GuideBattleFirstUI(Clone)";
+	const string Stick = "Joystick", Area = "LeftTouchArea";
 	static readonly Vector3 Up = new Vector3(0, 1);
+
+	// The HUD controls that Steer drags and Tap clicks; PlayWith changes them.
+	string steerOn = Stick, tapOn = Area;
 
 	[Fact]
 	public void AFreshFolderPlaysTheTutorialToTheLobbyAndTheNextRunGoesStraightThere()
@@ -61,9 +66,35 @@
 		Assert.Single(server.Accounts);
 	}
 
-	[Fact]
-	public void TapsPassTheStopOnlyAfterAMoveAndTheHoleOnlyWhileHidden()
-	{
+	[Theory]
+	[InlineData(Stick)]
+	[InlineData(Area)]
+	public void OneControlAloneSteersAndTapsThroughTheWholeTutorial(string control)
+	{
+		PlayWith(control, control);
+		Start();
+		Assert.Equal(Up, GuideManager.player.Direction);
+		PlayTo(GuideStep.STOP_MOVE);
+		Assert.Equal(95u, Me.water);
+		// Reaching this step takes a tap at the stop, a drag into the hole and a tap inside it.
+		PlayTo(GuideStep.FINISH_HID_IN_HOLE);
+		Assert.True(Hero.IsInvisible);
+		PlayTo(GuideStep.TO_PIG);
+		Assert.Equal(3u, Me.animalid);
+		PlayTo(GuideStep.TO_MONKEY);
+		Assert.Equal(4u, Me.animalid);
+		PlayTo(GuideStep.FINISH);
+		Assert.True(Frames(() => Lobby, 3));
+		Assert.True(PlayerPrefs.HasKey(LoginPanel.ALREADY_PLAYED));
+	}
+
+	[Theory]
+	[InlineData(Stick, Area)]
+	[InlineData(Stick, Stick)]
+	[InlineData(Area, Area)]
+	public void TapsPassTheStopOnlyAfterAMoveAndTheHoleOnlyWhileHidden(string steer, string tap)
+	{
+		PlayWith(steer, tap);
 		Start();
 		PlayTo(GuideStep.EAT_WATER);
 		Assert.True(Frames(() => EngineHost.Find("ActorRoot/Water") == null, 8));
@@ -98,25 +129,54 @@
 	}
 
 	[Fact]
-	public void AQuickPressOnTheStickOrItsAreaStopsTheHeroAndALongerDragSteers()
-	{
+	public void TheStickAndItsAreaTakeOverFromEachOther()
+	{
+		// Start steers up on the stick; a press on the area stops that.
+		Start();
+		Assert.Equal(Up, GuideManager.player.Direction);
+		PlayWith(Area, Area);
+		Assert.True(Tap());
+		Assert.Equal(Vector3.zero, GuideManager.player.Direction);
+		// The other way round, a press on the stick stops a drag made on the area.
+		Steer(Vector3.right);
+		Assert.Equal(Vector3.right, GuideManager.player.Direction);
+		PlayWith(Stick, Stick);
+		Assert.True(Tap());
+		Assert.Equal(Vector3.zero, GuideManager.player.Direction);
+		// Without a press in between, the control dragged last gives the direction.
+		Steer(Up);
+		Assert.Equal(Up, GuideManager.player.Direction);
+		PlayWith(Area, Area);
+		Steer(Vector3.right);
+		Assert.Equal(Vector3.right, GuideManager.player.Direction);
+		PlayWith(Stick, Stick);
+		Steer(Up);
+		Assert.Equal(Up, GuideManager.player.Direction);
+	}
+
+	[Theory]
+	[InlineData(Stick)]
+	[InlineData(Area)]
+	public void AQuickPressOnTheStickOrItsAreaStopsTheHeroAndALongerDragSteers(string control)
+	{
+		PlayWith(control, control);
 		Start();
 		// A click is a quick press: the direction becomes zero and the hero moves less than 0.01
-		// over a frame.
-		Assert.True(EngineHost.Click(HUD + "LeftTouchArea"));
+		// over a second.
+		Assert.True(Tap());
 		Assert.Equal(Vector3.zero, GuideManager.player.Direction);
 		Frames(() => false, 1);
 		Vector3 at = Hero.Position;
 		Frames(() => false, 1);
 		Assert.True((Hero.Position - at).magnitude < 0.01f);
-		Assert.True(EngineHost.Drag(HUD + "LeftTouchArea", -30, -40));
+		Assert.True(EngineHost.Drag(HUD + control, -30, -40));
 		// The drag (-30,-40) has length 50 and normalises to (-0.6,-0.8).
 		Assert.Equal(new Vector3(-0.6f, -0.8f), GuideManager.player.Direction);
-		Assert.True(EngineHost.Click(HUD + "Joystick"));
+		Assert.True(Tap());
 		Assert.Equal(Vector3.zero, GuideManager.player.Direction);
 		Frames(() => false, 1);
 		at = Hero.Position;
-		Assert.True(EngineHost.Drag(HUD + "Joystick", 100, 0));
+		Assert.True(EngineHost.Drag(HUD + control, 100, 0));
 		Frames(() => false, 1);
 		// A 100-unit drag to the right moves the hero more than 1 unit along x in one second, with
 		// under 0.05 drift in y.
@@ -178,7 +238,7 @@
 		}
 	}
 
-	/// <summary>Logs in on the fresh folder, clicks the intro away and waits for the joystick (MOVE), dragged up.</summary>
+	/// <summary>Logs in on the fresh folder, clicks the intro away, waits for the joystick (MOVE) and steers up.</summary>
 	void Start()
 	{
 		NewRun(persist, server);
@@ -243,15 +303,22 @@
 		return EngineHost.RunUntil(condition, (int)(seconds * 30));
 	}
 
-	static void Steer(Vector3 direction)
-	{
-		// Steer(Up) drags the joystick 100 units upward.
-		Assert.True(EngineHost.Drag(HUD + "Joystick", direction.x * 100, direction.y * 100));
-	}
-
-	static bool Tap()
-	{
-		return EngineHost.Click(HUD + "LeftTouchArea");
+	/// <summary>Chooses the HUD controls, Stick or Area, that Steer drags and Tap clicks from now on.</summary>
+	void PlayWith(string steer, string tap)
+	{
+		steerOn = steer;
+		tapOn = tap;
+	}
+
+	void Steer(Vector3 direction)
+	{
+		// Steer(Up) drags the steering control 100 units upward.
+		Assert.True(EngineHost.Drag(HUD + steerOn, direction.x * 100, direction.y * 100));
+	}
+
+	bool Tap()
+	{
+		return EngineHost.Click(HUD + tapOn);
 	}
 
 	static bool Hold()
